The form tests only follow the accepting answer when a grid's quantity edit asks to save and when a row's Options menu opens. Declining either one should be covered too, so that a discarded edit being stored, or a cancelled menu removing a scan, cannot go unnoticed.

The orders grid test types 8 into element 10, goes back, answers Yes and finds 8 when it reopens the grid. Nothing there shows what No does to an inline edit. The row menu test has the same gap: its action sheet offers Forget scan and Cancel, yet only Forget scan is ever answered. A host that ignored the answer and always went ahead would satisfy both tests.

For the grid I continue the existing run after its last command. The row then reads quantity 8 and Shipped, which is a good baseline, because dropping an edit has to restore the saved value and not merely the first one. Appending also leaves every earlier index into screens as it is. For the menu I prefer a separate test, since cancelling before Forget scan in the same run would shift the existing indexes, and cancelling afterwards would need another row's element number.

In the grid run the five further commands type 9, go back, answer No, and reopen the customer and its orders. The typing is command 10, so the save question belongs in screens[11] and the reopened grid in screens[14]. Checking the question matters: without it, an edit that never registered would also leave 8 behind and look like a successful discard. If No stored the value, the row would show 9 and the final pattern would fail, whereas the present commands stop at screens[9] and never reach that case.

In the menu run, answering Cancel should leave label SC-0025 in screens[3]; if the row were forgotten anyway, that check fails. With the present answer, Forget scan, the same index must not contain SC-0025, so the two tests pin opposite outcomes. I assume the host accepts Cancel as an answer just as it accepts the other button, and prints the list again afterwards. That is probably so, but still has to be checked by running the test. The grid test's summary also needs to mention the discarded edit.

@@ -112,20 +112,24 @@
 
         /// <summary>
         /// Element 12 is the row's cell button, and it turns SO-0041 from Open to Shipped. The
-        /// quantity edit from 3 to 8 is kept after back and Yes. The ".*" in these patterns does
-        /// not cross a line break, so each field must stand on the next line.
+        /// quantity edit from 3 to 8 is kept after back and Yes, and a later edit to 9 is dropped
+        /// after back and No. The ".*" in these patterns does not cross a line break, so each field
+        /// must stand on the next line.
         /// </summary>
         [Fact]
         public void AGridShipsARowFromItsCellButtonAndSavesAnInlineEdit()
         {
             using var server = new ServerRun();
             var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server), "none", "tap Customers", "tap Acme", "tap Orders",
-                "tap 12", "type 10 8", "back", "answer Yes", "tap Acme", "tap Orders"));
+                "tap 12", "type 10 8", "back", "answer Yes", "tap Acme", "tap Orders",
+                "type 10 9", "back", "answer No", "tap Acme", "tap Orders"));
 
             Assert.Matches("label SO-0041\\n.*entry \"3\"\\n.*label Open\\n.*tile Ship this order", screens[3]);
             Assert.Matches("label SO-0041\\n.*entry \"3\"\\n.*label Shipped", screens[4]);
             Assert.Contains("alert: Save? | Do you want to save?", screens[6]);
             Assert.Matches("label SO-0041\\n.*entry \"8\"\\n.*label Shipped", screens[9]);
+            Assert.Contains("alert: Save? | Do you want to save?", screens[11]);
+            Assert.Matches("label SO-0041\\n.*entry \"8\"\\n.*label Shipped", screens[14]);
         }
 
         /// <summary>
@@ -160,6 +164,17 @@
             Assert.DoesNotContain("SC-0025", screens[3]);
         }
 
+        /// <summary>Cancel closes the SC-0025 row's menu, and the row stays in the list.</summary>
+        [Fact]
+        public void CancellingAListRowsMenuKeepsTheRow()
+        {
+            using var server = new ServerRun();
+            var screens = Steps.Screens(AndroidHostRun.Run(Steps.LoggedIn(server), "none", "tap Tools", "tap 12", "answer Cancel"));
+
+            Assert.Contains("action sheet: Options | [Forget scan] [Cancel]", screens[2]);
+            Assert.Contains("label SC-0025", screens[3]);
+        }
+
         /// <summary>
         /// After pause and resume the form is still open. Answering No returns to the list and
         /// drops the change.
